Every run prints every public field of Global_calculations for each farm. When only a few results matter, such as one yearly list or a final figure, they are hard to find in that output, and scripts have to filter it themselves.

I want an optional argument, `--fields=NAME,NAME,...`, placed right after the option. It should limit the printout to those fields, keeping the usual `NAME = value` format and order. A misspelt or empty name must stop the run with exit code 1 before any farm is read. The usage message should mention the new argument. Runs without it behave as today.

Today `Main` accepts an option, then treats every later argument as a farm file. For each farm it resets the values, reads the file, runs the option's steps and calls `print_fields`. That method loops over every public static field of Global_calculations and writes `NAME = value`, joining yearly lists with ", ". Nothing narrows this. A user who only wants `A_N`, or whatever the option's final figure is, gets the whole field dump for every farm and has to filter it with other tools.

I want a `--fields=` argument directly after the option, with comma-separated field names. Fixing its position at `args[1]` keeps the parsing simple and removes any doubt about whether a later argument is a farm or a flag. Farm files then start at index 2 instead of 1. I hold the prefix in a private const on Program so the check and the `Substring` cannot drift apart. It has to be a const on Program, not anything on Global_calculations, because `print_fields` and `read_farm` reflect over Global_calculations. Adding a member there would change what gets printed.

The order of the checks matters. I first decide whether `args[1]` starts with the prefix, which gives `first_farm` as 1 or 2. The usage check then becomes `args.Length <= first_farm` plus the same option test as now. With no field list this is exactly the old `args.Length < 2` condition, so existing invocations, including the tests that call `Program.Main(args)` with ordinary arguments, pass or fail exactly as before. With a field list but no farm, as in `option1 --fields=A_N`, the length is 2 and `first_farm` is 2, so the run gets the usage message and exit code 1. That extends the existing rule that an option on its own is a usage error.

I validate the names only after the usage check and before the farm loop. A bad list is then reported before any farm has been read or printed. This differs on purpose from a bad farm file, where earlier farms have already been printed. A typo in the field list would make every farm's output useless, so there is nothing to gain from running any of them. The validation splits on ',' and trims each name. It rejects an empty name, so `--fields=` alone or `A_N,,B` fails. It also rejects any name that `GetField` with `BindingFlags.Public | BindingFlags.Static` cannot find. This is the same lookup `read_farm` uses, so a name is accepted here exactly when `read_farm`'s lookup would find a field for it. On failure it writes `unknown field "NAME" in --fields=...` to standard error and returns null, and `Main` returns 1.

`print_fields` gains a `string[] selected` parameter. Null means print everything, which keeps its old behaviour. Otherwise fields whose name is not in the array, checked with `Array.IndexOf`, are skipped. The output follows Global_calculations' field order, not the order the user typed. This keeps one code path for formatting lists and scalars, and it also means a repeated name prints only once. I considered looking each selected name up and printing in the user's order. That would need a second loop duplicating the ArrayList formatting, and the gain is small, since the names have already been validated and the output stays `NAME = value`, so it is easy to find.

Take `option1 --fields=population farm.txt` as an example. Under the present lines, `args[1]` is taken as a farm path, and `read_farm` goes straight to `File.ReadAllLines` on a file called `--fields=population`, which does not exist, so the run fails. Under the new lines the farm is `farm.txt`, the calculation and `calculation_slide_12` run as before, and a single line is printed: `population = ` followed by that farm's value. This assumes `population` is a public field, as `read_farm`'s own example suggests. With two farms the output is two such lines, one per farm, in argument order.

A second example is `option4 --fields=popluation farm.txt`. The misspelt name has no field, so the run writes `unknown field "popluation" in --fields=popluation` to standard error and returns 1. `reset_values` has not been called and `farm.txt` is never opened.

One behaviour does change for a caller: a farm file whose name starts with `--fields=` can no longer be passed as the first farm. Such a name is unlikely, and it can still be given as a later farm or with a leading `./`. The usage text gains `[--fields=NAME,...]`, which anyone matching that exact message would notice, so I mention it in the task. The file's header comment and the class summary both say every public field is printed, which becomes only partly true. I update both to mention the field list. I also revise the comment above the usage check, since the rule is now "at least one farm after the option and any field list".

Tests should pin down several things. A run with a valid list prints only the selected lines, in field order, for every farm. A run without the argument still prints every field. An unknown name and an empty list each give exit code 1 before any output on standard out. An option with a field list but no farm gives the usage error. `read_farm` is untouched, so the existing assertion that it accepts `EL_SOLD` and `LOAN_PAY` lines is unaffected. A useful extra case is a list naming a yearly list such as `A_N`, to confirm the ", " joining still applies to selected fields.

`manual` is untouched: it still only matches as the sole argument, before any of this parsing, so `manual --fields=A_N` falls through to the usage check exactly as any extra argument does today.

@@ -5,7 +5,8 @@
  * public field. read_farm turns each line into a value through convert_value. When the file sets
  * animal_type, read_farm then copies that animal's constants into the shared factor fields. All
  * state lives in those static fields, so farms are handled one after another, and the first
- * unreadable file ends the run with exit code 1.
+ * unreadable file ends the run with exit code 1. An optional --fields=NAME,... argument right
+ * after the option limits the printout to the named fields.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,13 @@
 {
     /// <summary>
     /// The start: reads each farm file into the fields of Global_calculations, runs one option on
-    /// it and prints every public field.
+    /// it and prints every public field, or only those named after --fields=.
     /// </summary>
     static class Program
     {
+        // Starts the optional argument that names the fields to print.
+        const string FIELDS_PREFIX = "--fields=";
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -31,14 +35,31 @@
                 Global_calculations.load_manual();
                 return 0;
             }
-            // At least one farm must follow a known option, so an option on its own is a usage
-            // error.
-            if (args.Length < 2 || (args[0] != "option1" && args[0] != "option4" && args[0] != "option5"))
-            {
-                Console.Error.WriteLine("usage: Farms.exe option1|option4|option5 FARM... | Farms.exe manual");
+            // An argument starting with --fields= right after the option limits the printout to
+            // the named fields, and the farms then start one argument later.
+            int first_farm = 1;
+            if (args.Length > 1 && args[1].StartsWith(FIELDS_PREFIX, StringComparison.Ordinal))
+            {
+                first_farm = 2;
+            }
+            // At least one farm must follow a known option and any field list, so an option on
+            // its own is a usage error.
+            if (args.Length <= first_farm || (args[0] != "option1" && args[0] != "option4" && args[0] != "option5"))
+            {
+                Console.Error.WriteLine("usage: Farms.exe option1|option4|option5 [--fields=NAME,...] FARM... | Farms.exe manual");
                 return 1;
             }
-            for (int f = 1; f < args.Length; f++)
+            string[] selected = null;
+            if (first_farm == 2)
+            {
+                selected = read_field_list(args[1].Substring(FIELDS_PREFIX.Length));
+                if (selected == null)
+                {
+                    // The list is checked before any farm is read, so nothing has been printed.
+                    return 1;
+                }
+            }
+            for (int f = first_farm; f < args.Length; f++)
             {
                 // The reset comes before the read, so it cannot overwrite the figures the file
                 // gives.
@@ -68,7 +89,7 @@
                     // every other option.
                     Global_calculations.word_file_option5();
                 }
-                print_fields();
+                print_fields(selected);
             }
             return 0;
         }
@@ -193,11 +214,33 @@
             return null;
         }
 
+        // The names in a --fields= list, or null after reporting the first name that is empty or
+        // no public field of Global_calculations. "A_N,population" gives A_N and population.
+        static string[] read_field_list(string text)
+        {
+            string[] names = text.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i] == "" || typeof(Global_calculations).GetField(names[i], BindingFlags.Public | BindingFlags.Static) == null)
+                {
+                    Console.Error.WriteLine("unknown field \"" + names[i] + "\" in " + FIELDS_PREFIX + text);
+                    return null;
+                }
+            }
+            return names;
+        }
+
         // Prints every public field as NAME = value, and each yearly list as its values in order.
-        static void print_fields()
+        // When selected is not null only the fields it names are printed, still in field order.
+        static void print_fields(string[] selected)
         {
             foreach (FieldInfo field in typeof(Global_calculations).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
+                if (selected != null && Array.IndexOf(selected, field.Name) < 0)
+                {
+                    continue;
+                }
                 object value = field.GetValue(null);
                 string text = Convert.ToString(value, CultureInfo.InvariantCulture);
                 // Lists are joined with ", ", so A_N holding 1, 2, 3 prints "A_N = 1, 2, 3".
